The view-list tests spell the same screen lookups out again and again. The sort label is found by name in three places, and the card rows are counted in three separate waits. The toolkit's open-popup set is queried three times, in two different ways. The whole condition-picker-then-Save-then-wait sequence appears twice in one test. This makes the tests harder to read, and if any of these control names or paths change they must be fixed everywhere. Each lookup should live in one place. Every test must keep checking exactly what it checks today.

The tests for the list view keep reaching into the page for the same few things. `Totals` finds the totals block by starting from the label named "SortOptionSelected_Label" and climbing three parents. The price-sort test finds that label again to tap its grandparent. It finds it a third time in its wait, to compare the label's text with "Price: High to Low". If that control is ever renamed, three strings have to change in step. A reader also has to notice that all three refer to the same control.

Counting card rows is the same story. `Screen.Rows<ListCardsModel>(Screen.List(page)).Count` is written out in full in the sort test's wait (`== 4`) and in the remove test's wait (`== 1`). The paging test has the same read as `Screen.Rows<ListCardsModel>(list).Count == 30`, where `list` is the result of `Screen.List(page)`. It is the same question each time: how many card rows does this page show right now? I want one small function that answers it, named for what it means.

The popup checks are the most tangled. `Closed` waits until `CommunityToolkit.Maui.Views.PopupExtensions.OpenPopups.Contains(popup)` is false. The info-popup test has the identical expression for its info popup. The sort test asks the same set a different question, whether any `Popup_LoadingPage` is open, through `OfType<Popup_LoadingPage>().Any()`. All three spell out the fully qualified toolkit path inline. The sort test's wait runs over two lines mainly because of that path.

Finally, the condition test sets the picker twice, in two nearly identical three-line blocks. Each sets `Condition_Picker`'s `SelectedIndex` from the enum, then presses Save, then calls `Closed`. Only the target condition differs. The caveat about the picker index following `CardCondition` order sits above only the first block, although it applies to both.

I keep the scope to these four repetitions in the view-list and card-popup tests. I am not trying to give every control in the file a helper. The lists-page lookups, such as the row matching inside `Open` and the nothing-found label, are left as they are. They are a separate concern and would spread this work across many more tests.

Next to `Totals` I put `SortLabel(page)`, which returns the label found by name, and `ShownCards(page)`, which returns the row count. `Totals` then climbs from `SortLabel(page)`. The sort test taps `SortLabel(page).Parent.Parent` and compares `SortLabel(page).Text`. Each still runs where it ran before: `Totals` inside `Ui`, the tap inside `Ui`, the text check inside `Until`. So nothing moves off the thread it used. The three waits become `ShownCards(page) == 30`, `== 4` and `== 1`.

For the popup checks I want `IsOpen(popup)` for "is this particular popup still in the open set" and `LoadingShown()` for "is a loading popup open". I considered one generic helper taking a type parameter. The info and card cases, though, ask about a specific instance rather than a type, so two small functions are clearer. I don't know the element type of `OpenPopups` for certain. `IsOpen` therefore takes `object` and uses `Cast<object>().Contains(popup)`. That is valid for any sequence, and `OfType` is already called on it, so it is one. It uses the same default equality the typed `Contains` used. `LoadingShown` keeps `OfType<Popup_LoadingPage>().Any()` exactly. The doc comment on `IsOpen` carries the rule that a popup counts as closed only once it has left the set. The comment in the info test says the same thing and remains true.

I considered adding a `using` for the toolkit's Views namespace and shortening the three expressions in place. That would pull every type in that namespace into scope for a file that already imports the toolkit's Alerts namespace and several others. I would rather not risk a name clash, so the long path is written once inside each helper instead.

For the condition steps I add `SaveCondition(page, popup, condition)` beside `Closed`. It sets the picker inside `Ui` exactly as the test did, presses "Save" through the existing `Press`, and awaits `Closed(page, popup)`. The comment about the picker listing conditions in `CardCondition` order moves into its doc comment. There it covers both calls, rather than sitting above the first call only. `TapCard` stays in the test, so the order of steps is unchanged: tap row 0, save Moderately_Played, assert, tap row 1, save Lightly_Played, assert. The comments explaining why the first change keeps its place and why the second merges stay next to their assertions, because those explain the expected data rather than the mechanics.

Here are two concrete checks that behaviour is unchanged. In the paging test the page starts with 25 of 30 rows. The old wait read `Screen.Rows<ListCardsModel>(list).Count` and became true at 30. The new `ShownCards(page)` calls `Screen.List(page)` again and counts its rows. Since `list` came from that same call on the same page, the value is 25 before the scroll and 30 after, as before. In the condition test the entries start as "1 4 Near_Mint, 2 7 Near_Mint, 1 7 Lightly_Played". After `SaveCondition(page, popup, CardCondition.Moderately_Played)` on row 0 the picker index is `(int)CardCondition.Moderately_Played`, the same value the inline line set. So the stored string must still be "1 4 Moderately_Played, 2 7 Near_Mint, 1 7 Lightly_Played". After the second call with Lightly_Played on row 1 it must still be "1 4 Moderately_Played, 3 7 Lightly_Played".

Some edge cases need care. The sort test's wait combines three conditions. The new form, `SortLabel(page).Text == "Price: High to Low" && ShownCards(page) == 4 && !LoadingShown()`, keeps all three with the same values and the same short-circuit order. So it still refuses to pass while the loading popup is up. `Closed` keeps its `!page.PageBusy` half, so callers still wait for the page to apply the popup's result. `ShownCards` reads the visual tree directly without wrapping itself in `Ui`, just as the inline expressions did. I note in its summary that it is meant for use inside `Until` or `Ui`, so nobody calls it from a background thread by mistake.

Nothing else needs to follow. All the new functions are private statics on this test class. The existing helpers (`Totals`, `Closed`, `TapCard`, `Press`) keep their names and signatures. No assertion is removed or loosened, and every expected string and count stays as written. The tests themselves are the check on this refactor. Each of the ones touched (paging, price sort, info popup, quantity edit, condition change, remove) must pass with the same expectations as before. In particular, the two `Stored` strings in the condition test and the four-row order in the sort test show that the helpers do exactly what the inline lines did.

@@ -95,7 +95,28 @@
 
     /// <summary>The total value and card count shown at the top right.</summary>
     static Task<string> Totals(ViewListPage page) => Ui(() =>
-        Screen.Text(((Grid)page.FindByName<Label>("SortOptionSelected_Label").Parent.Parent.Parent).Children.OfType<VerticalStackLayout>().Last()));
+        Screen.Text(((Grid)SortLabel(page).Parent.Parent.Parent).Children.OfType<VerticalStackLayout>().Last()));
+
+    /// <summary>
+    /// The label that names the chosen sort order. The sort control and the totals are both found
+    /// from it, so it is looked up by name in this one place.
+    /// </summary>
+    static Label SortLabel(ViewListPage page) => page.FindByName<Label>("SortOptionSelected_Label");
+
+    /// <summary>
+    /// How many card rows the list shows right now. Like the other row reads, it is meant for use
+    /// inside Until or Ui.
+    /// </summary>
+    static int ShownCards(ViewListPage page) => Screen.Rows<ListCardsModel>(Screen.List(page)).Count;
+
+    /// <summary>
+    /// Whether this popup is still in the toolkit's set of open popups. A popup counts as closed
+    /// only once it has left that set.
+    /// </summary>
+    static bool IsOpen(object popup) => CommunityToolkit.Maui.Views.PopupExtensions.OpenPopups.Cast<object>().Contains(popup);
+
+    /// <summary>Whether a loading popup is open, which it is while the page re-sorts its rows.</summary>
+    static bool LoadingShown() => CommunityToolkit.Maui.Views.PopupExtensions.OpenPopups.OfType<Popup_LoadingPage>().Any();
 
     /// <summary>
     /// Single throws when no toolbar item, or more than one, has that text.
@@ -160,7 +181,7 @@
         await Ui(() => ((ScrollView)list.Content).SetScrolledPosition(0, 1));
 
         // The remaining 5 rows are added after the first 25, so the list now holds all 30.
-        await Until(() => Screen.Rows<ListCardsModel>(list).Count == 30);
+        await Until(() => ShownCards(page) == 30);
         // The last row is card 1030, so the rows keep the list's order after paging.
         Assert.Equal("1x Card 1030 1030", (await CardRows(page))[29]);
         Assert.True(await Ui(() => end.IsVisible));
@@ -182,12 +203,11 @@
         // Queued as the choice for the dialog that the tap on the sort control opens.
         Answer("Price: High to Low");
         // The tap goes to the label's grandparent view and not to the label itself.
-        await Ui(() => Host.Tap((View)page.FindByName<Label>("SortOptionSelected_Label").Parent.Parent));
+        await Ui(() => Host.Tap((View)SortLabel(page).Parent.Parent));
 
         // The label changes before the rows are re-sorted, so the test also waits for the loading
         // popup to close.
-        await Until(() => page.FindByName<Label>("SortOptionSelected_Label").Text == "Price: High to Low" && Screen.Rows<ListCardsModel>(Screen.List(page)).Count == 4
-            && !CommunityToolkit.Maui.Views.PopupExtensions.OpenPopups.OfType<Popup_LoadingPage>().Any());
+        await Until(() => SortLabel(page).Text == "Price: High to Low" && ShownCards(page) == 4 && !LoadingShown());
         // Ordered by price from high to low: Meowscarada at 3.00, Koraidon at 2.50, Sprigatito at
         // 0.25, and Miraidon, which adds nothing to the value, last.
         Assert.Equal(new[] { "2x Meowscarada ex 015/193", "1x Koraidon ex 125/198", "1x Sprigatito 001/198", "1x Miraidon ex 081/198" }, await CardRows(page));
@@ -205,7 +225,7 @@
         await Ui(() => Host.Click(Host.FindAll<Button>(info).Single(b => b.Text == "Close")));
 
         // The popup counts as closed only once it has left the toolkit's set of open popups.
-        await Until(() => !CommunityToolkit.Maui.Views.PopupExtensions.OpenPopups.Contains(info));
+        await Until(() => !IsOpen(info));
     }
 
     [Fact]
@@ -316,7 +336,19 @@
     /// after the popup closes.
     /// </summary>
     static async Task Closed(ViewListPage page, Popup_AddCardToListPage popup) =>
-        await Until(() => !CommunityToolkit.Maui.Views.PopupExtensions.OpenPopups.Contains(popup) && !page.PageBusy);
+        await Until(() => !IsOpen(popup) && !page.PageBusy);
+
+    /// <summary>
+    /// Picks a condition in the card popup, presses Save and waits for the page to apply it. The
+    /// picker index is set from the enum's integer value, which assumes the picker lists the
+    /// conditions in CardCondition order.
+    /// </summary>
+    static async Task SaveCondition(ViewListPage page, Popup_AddCardToListPage popup, CardCondition condition)
+    {
+        await Ui(() => Named<UraniumUI.Material.Controls.PickerField>(popup, "Condition_Picker").SelectedIndex = (int)condition);
+        await Press(popup, "Save");
+        await Closed(page, popup);
+    }
 
     /// <summary>
     /// Each entry is written as "quantity id condition", joined by ", " in list order, for example
@@ -355,11 +387,7 @@
         var page = await OpenList(NewList("Binder", Entry(4), Entry(7, 2), Entry(7, 1, CardCondition.Lightly_Played)));
 
         var popup = await TapCard(page, 0);
-        // The picker index is set from the enum's integer value, which assumes the picker lists
-        // the conditions in CardCondition order.
-        await Ui(() => Named<UraniumUI.Material.Controls.PickerField>(popup, "Condition_Picker").SelectedIndex = (int)CardCondition.Moderately_Played);
-        await Press(popup, "Save");
-        await Closed(page, popup);
+        await SaveCondition(page, popup, CardCondition.Moderately_Played);
         // No other card 4 entry has the new condition, so the entry only changes its condition and
         // keeps its place.
         Assert.Equal("1 4 Moderately_Played, 2 7 Near_Mint, 1 7 Lightly_Played", Stored(App.account_controller.Lists[0]));
@@ -367,9 +395,7 @@
         // Row 1 is card 7 in Near_Mint with quantity 2. Moving it to Lightly_Played matches the
         // existing Lightly_Played entry, so the two merge into one entry of 2 + 1 = 3.
         popup = await TapCard(page, 1);
-        await Ui(() => Named<UraniumUI.Material.Controls.PickerField>(popup, "Condition_Picker").SelectedIndex = (int)CardCondition.Lightly_Played);
-        await Press(popup, "Save");
-        await Closed(page, popup);
+        await SaveCondition(page, popup, CardCondition.Lightly_Played);
 
         Assert.Equal("1 4 Moderately_Played, 3 7 Lightly_Played", Stored(App.account_controller.Lists[0]));
         Assert.Equal("1 4 Moderately_Played, 3 7 Lightly_Played", Stored((await DeviceLists())[0]));
@@ -389,7 +415,7 @@
         await Closed(page, popup);
 
         // Both the rows and the count must drop to one before the row texts are read.
-        await Until(() => Screen.Rows<ListCardsModel>(Screen.List(page)).Count == 1 && page.TotalListCount == 1);
+        await Until(() => ShownCards(page) == 1 && page.TotalListCount == 1);
         Assert.Equal(new[] { "1x Koraidon ex 125/198" }, await CardRows(page));
         Assert.Equal("1 4 Near_Mint", Stored((await DeviceLists())[0]));
     }
